The floor plan preview labels its length and width with floating text only. The length caption sits under the drawing and the width caption sits to its right, but nothing shows which span each number measures. On roof and deck previews the captions can easily read as notes rather than measurements. The preview should draw proper dimension lines: a line under the plan spanning its full length and a line beside it spanning its full height, each with end ticks. The existing captions should sit beside those lines, and the canvas must still grow enough to show everything.

Today `Render` delegates the drawing to the wall renderer and then repeats that renderer's fit to recover the drawn `width` and `height`. It places two text blocks from those values. The length caption is centered across `width` at `height + 6`. The 44 px width caption sits at `width + 8`, roughly centered vertically at `height / 2 - 16`. The canvas then grows to at least `width + 56` by `height + 28`. The only link between the numbers and the drawing is proximity. The length caption's arrow hints at direction, but nothing marks where the measured span starts or ends.

What I want is the conventional drafting treatment. A horizontal dimension line runs from x 0 to `width`, just below the plan. A vertical one runs from y 0 to `height`, just right of it. Each gets short perpendicular ticks at both ends. The existing captions move outward to sit beside their lines. This belongs in this method because the wall renderer knows nothing of feet or of which axis is "width". It also fits here because `width` and `height` are already computed here for exactly this alignment.

I place both lines right after `width` and `height` are known, 8 px outside the drawing. That is the same gap the width caption uses today. They use the caption colour, rgb 26, 77, 122, so the annotation reads as one unit. One small helper adds the main line and its two end ticks. It decides the tick direction from whichever axis the line mostly runs along, and it uses ticks 4 px to either side. A second helper builds a one-pixel `System.Windows.Shapes.Line` with device-pixel snapping. I write that type fully qualified, the same way the file already writes `System.Windows.FontWeights` and `System.Windows.TextAlignment`, so I need no new using. The lines set X1/Y1/X2/Y2 directly and rely on the canvas's default zero offsets, so no `Canvas.SetLeft` calls are needed.

The layout figures all follow from that gap. The horizontal ticks reach down to `height + 12`, so the length caption moves from `height + 6` to `height + 16`. Today's allowance of 28 leaves 22 px below the caption's top, so the height floor becomes `height + 38`. The vertical ticks reach `width + 12`, so the width caption moves from `width + 8` to `width + 16`. Its right edge is then at `width + 60`, and with the same 4 px margin the width floor becomes `width + 64`. Both comments that explain the old offsets and the 56 and 28 allowances have to be rewritten, or they would be false. The vertical position of the width caption stays at `height / 2 - 16`.

Take a wall result 240 inches long and 96 inches high, with maxWidth 480 and the default maxHeight of 0. The scale is 2, so `width` is 480 and `height` is 192. Today the length caption's top is at 198, the width caption's left is at 488, and the canvas grows to at least 536 by 220. With the change, a line runs along y 200 from x 0 to 480 with ticks from y 196 to 204. Another runs along x 488 from y 0 to 192 with ticks from x 484 to 492. The length caption's top is at 208, the width caption's left is at 496, and the canvas floor becomes 544 by 230. The vertical line ends at 192 and the horizontal one sits at 200, so the two never touch at the corner.

Edge cases are few. Invalid results still return early, so no dimension lines appear there. If `width` were zero, the helper would still treat the horizontal call as horizontal, since both spans are zero, and draw only a single 8 px tick at x 0, which is harmless. The canvas still only grows and never shrinks. Every caller keeps the same signature and gets a preview that is slightly larger and carries six extra line elements. This includes the roof preview, where the vertical line spans the slope face that its caption already describes. The wall renderer probably draws nothing outside `width` by `height`, so the new lines should not overlap it. That is worth checking visually once.

A test should render a valid layout and pin down several things. The canvas should gain exactly six `Line` children beyond the wall renderer's own. The horizontal line should sit at `height + 8` and span 0 to `width`. The vertical line should sit at `width + 8` and span 0 to `height`. The captions should sit at `height + 16` and `width + 16`. The canvas should be at least `width + 64` by `height + 38`. A second case should confirm that an invalid result adds no lines at all.

@@ -25,6 +25,12 @@
         double width = result.WallLengthInches * scale;
         double height = result.WallHeightInches * scale;
 
+        // Dimension lines sit 8 px outside the drawing in the label color, with end ticks marking
+        // the measured span, so the figures read as measurements rather than loose captions.
+        var dimensionBrush = new SolidColorBrush(Color.FromRgb(26, 77, 122));
+        AddDimension(canvas, 0, height + 8, width, height + 8, dimensionBrush);
+        AddDimension(canvas, width + 8, 0, width + 8, height, dimensionBrush);
+
         var labelLength = new TextBlock
         {
             Text = $"{lengthFeet:0.#}′ length →",
@@ -35,7 +41,7 @@
             TextAlignment = System.Windows.TextAlignment.Center
         };
         Canvas.SetLeft(labelLength, 0);
-        Canvas.SetTop(labelLength, height + 6);
+        Canvas.SetTop(labelLength, height + 16);
         canvas.Children.Add(labelLength);
 
         var labelWidth = new TextBlock
@@ -47,16 +53,43 @@
             TextAlignment = System.Windows.TextAlignment.Center,
             Width = 44
         };
-        // The 44 px width label sits 8 px right of the drawing and roughly centered vertically.
-        Canvas.SetLeft(labelWidth, width + 8);
+        // The 44 px width label sits just right of the vertical dimension line's ticks and roughly
+        // centered vertically.
+        Canvas.SetLeft(labelWidth, width + 16);
         Canvas.SetTop(labelWidth, height / 2 - 16);
         canvas.Children.Add(labelWidth);
 
-        // The canvas only ever grows: 56 covers the 8 px gap, the 44 px label and a 4 px margin,
-        // and 28 leaves room for the length label 6 px below.
-        if (canvas.Width < width + 56)
-            canvas.Width = width + 56;
-        if (canvas.Height < height + 28)
-            canvas.Height = height + 28;
+        // The canvas only ever grows: 64 covers the dimension line and its ticks, the 16 px offset,
+        // the 44 px label and a 4 px margin, and 38 leaves room for the length label 16 px below.
+        if (canvas.Width < width + 64)
+            canvas.Width = width + 64;
+        if (canvas.Height < height + 38)
+            canvas.Height = height + 38;
+    }
+
+    private static void AddDimension(Canvas canvas, double x1, double y1, double x2, double y2, Brush brush)
+    {
+        canvas.Children.Add(CreateLine(x1, y1, x2, y2, brush));
+
+        // End ticks run across the dimension line, 4 px to either side of it.
+        bool horizontal = Math.Abs(x2 - x1) >= Math.Abs(y2 - y1);
+        double dx = horizontal ? 0 : 4;
+        double dy = horizontal ? 4 : 0;
+        canvas.Children.Add(CreateLine(x1 - dx, y1 - dy, x1 + dx, y1 + dy, brush));
+        canvas.Children.Add(CreateLine(x2 - dx, y2 - dy, x2 + dx, y2 + dy, brush));
+    }
+
+    private static System.Windows.Shapes.Line CreateLine(double x1, double y1, double x2, double y2, Brush brush)
+    {
+        return new System.Windows.Shapes.Line
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+            Stroke = brush,
+            StrokeThickness = 1,
+            SnapsToDevicePixels = true
+        };
     }
 }
